Touch control of the instrument depends on frame rate, not on the finger. A drag turns the dial one degree, or orbits the camera at a fixed speed, per frame of movement, and can flip between the two midway. A new pinch is judged against old positions, and zoom can overshoot its limits.

Dial, orbit and zoom should follow finger travel relative to screen size, with sizeTime now scaling spacing change. A drag should ignore tiny jitter, then keep one direction until it ends. Upward drags should stop at exactly zero; downward ones still wrap. Zoom should respect its limits. The buttons must still step by one.

The touch code in Update counts frames rather than measuring fingers. While one touch is in the Moved phase, a vertical drag changes i and degree by exactly one per frame, whatever distance the finger covered. A horizontal drag rotates the camera by 40 * Time.deltaTime, which is independent of frame rate but equally blind to how far the finger went. The pinch adds or subtracts one sizeTime per moving frame. The sign of the gesture is used and its size is thrown away.

A concrete case makes the dial problem plain. OnEnable puts degree at 50. Suppose the screen is 1080 by 1920 and a finger slides 192 pixels downward. If the movement is spread over ten frames, degree ends at 60; if the same slide is delivered in five frames, it ends at 55. The same hand movement gives a different setting on a slower device, and on an instrument meant to be set by hand that is the wrong dependency.

The second weakness is that the direction is decided afresh in every frame from Mouse X and Mouse Y. A mostly vertical drag with one sideways frame turns the camera for that frame, so setting the dial also nudges the view. There is no minimum movement either: a finger resting on the glass that trembles by a pixel can step the dial a whole degree, as long as the axes report something.

The pinch has two faults of its own. oldPosition1 and oldPosition2 are refreshed only inside the branch where two touches move, so the first frame of a new pinch is compared with the end of the previous one. On the very first pinch both are zero, the stored spacing is zero, and isEnlarge returns 1: with size at 1.5 and above maxSize, it drops to 1.47 even if the fingers are closing. The other fault is that the limit is tested before the step, so 1.98 passes the test against a minSize of 2 and becomes 2.01.

I want position differences as the single source for all three gestures. For one finger I remember its fingerId, the position last applied and the axis the drag has settled on. For two fingers I remember both ids and their spacing in pixels. Each frame works out how far things moved since the last applied position, so the total over a gesture depends on travel and not on how many frames delivered it, up to the stop at zero and the zoom limits.

I could simply multiply the existing steps by Time.deltaTime, as the orbit already does. That would even out frame rates but still turn the dial at a constant speed for a slow and a fast finger. Scaling the Mouse axes is the other obvious route, but those values pass through the project's input sensitivity settings and describe a mouse, not an identified finger. Touch.position together with fingerId gives me both the distance and a way to notice that the finger has changed.

Distances have to be relative to the screen, or a dense display would be more sensitive than a coarse one. A drag over the full height turns the dial by 110 degrees, which is the range the modulo already uses, and a drag over the full width orbits by 90 degrees. Both are public fields, so they can be tuned in the inspector. With these numbers the 192 pixel slide is a tenth of the height and gives 11 degrees, so degree goes from 50 to 61 whether it takes five frames or ten.

sizeTime is a public field and scenes may well hold a tuned value for it, so I would rather give it a sensible meaning than leave it dead. Setting size from the ratio of the spacings would be elegant but would make the field useless. Instead, sizeTime becomes the change in size for each hundredth of the shorter screen side. Closing the fingers by 54 pixels on that 1080 wide screen is five hundredths, so size goes from 1.5 to 1.65, where today the result is 0.03 times the number of moving frames.

The limits keep their direction: size grows only while below minSize and shrinks only while above maxSize. The result is then held at the limit it is heading for, so 1.98 plus a step gives 2 and not 2.01. I deliberately avoid a blanket clamp on both sides, because a scene that starts with size outside the range would then snap on the first pinch.

For the drag I ignore movement until it reaches a hundredth of the shorter side, about 10.8 pixels in the example. Then SlideCharge picks the axis, and that axis holds until the drag ends. SlideCharge already returns null on a tie, so a perfectly diagonal start just waits for the next frame. The travel gathered before the axis is settled is applied together with the rest, so nothing is lost on a quick flick; the cost is a first dial step of roughly 0.6 degrees, which is smaller than today's single step.

The upward stop needs care now that steps vary in size. The present guard reads the dial's z angle and refuses to move unless it is above 1, which works for unit steps and leaves the dial at about 1. With a larger step it would let the value jump below zero. I therefore compare the step with the distance left to zero and take only that much from i as well: at degree 3, an upward slide worth 11 degrees lands on 0 and lowers i by 3. The text button can leave degree negative, so I measure that distance with getNum2 and set degree to 0 outright at the stop, which keeps rounding from carrying it past. Downward drags still wrap at 110.

Gesture boundaries are where stale state would creep back in. A touch in the Began phase, or one whose id differs from the stored one, starts afresh without moving anything. That covers a lifted finger being replaced in the very next frame, and the finger left behind after a pinch. Any frame without exactly one touch forgets the drag, and any frame without at least two forgets the pinch. OnEnable clears both as well, so a finger held while the component is off does not apply its accumulated travel on return.

The buttons and drags now share one method for moving i and degree with their modulos, because the same four statements stand in several places. text and text2 still move by one whole degree, without the stop at zero, and still print the dial angle. The component is looked up by type elsewhere in the program, so the class and its public members keep their names. The private x and y go, along with the euler angles copied into them in Start, since positions now come from the touches.

Tests should feed touch sequences to the component and pin down that one slide split into different numbers of frames gives the same degree within float tolerance. They should also check that an upward slide past the end rests at exactly zero and that a drag keeps its axis after a sideways frame. For the pinch, the first frame should leave size alone, and long pinches should finish exactly on 1.3 and 2. The feel of the 90 degree orbit still has to be checked on a real device.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into two counters and redraws an instrument from them every frame. A
- * one-finger vertical drag or the text/text2 buttons step degree and i by one, a horizontal drag
- * orbits the camera around obj, and a pinch steps size. Update then applies size to the camera and
+ * one-finger vertical drag turns degree and i in proportion to the finger's travel, the text/text2
+ * buttons step them by one, a horizontal drag orbits the camera around obj, and a pinch changes
+ * size with the finger spacing. Update then applies size to the camera and
  * calls CaculteI, which turns the dial to degree, derives the current reading from it and maps i
  * onto the particle cone. OnEnable resets the counters, so each time ToggleCtr re-enables this
  * component the readings start over.
@@ -17,21 +18,38 @@
 {
 
     public Camera m_MainCamera;
-    /// <summary>
-    /// Holds the Mouse X/Y axis deltas read during a one-finger move; the euler angles stored in
-    /// Start are overwritten before they are ever used.
-    /// </summary>
-    private float x;
-    private float y;
-
-
-    /// <summary>
-    /// Touch positions from the last pinch frame; they change only while two touches move, so a new
-    /// pinch is first compared with where the previous one ended, or with zero.
-    /// </summary>
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
-
+    private enum DragAxis { None, Orbit, Dial }
+
+    /// <summary>
+    /// The finger being followed (-1 when none), the position last applied, and the axis the drag
+    /// settled on, which holds until the drag ends.
+    /// </summary>
+    private int dragFinger = -1;
+    private Vector2 dragPosition;
+    private DragAxis dragAxis = DragAxis.None;
+
+
+    /// <summary>
+    /// The two fingers of the current pinch (-1 when none) and their last spacing in pixels.
+    /// </summary>
+    private int pinchFinger1 = -1;
+    private int pinchFinger2 = -1;
+    private float pinchSpacing;
+
+    /// <summary>
+    /// Dial degrees for a drag over the full screen height, and orbit degrees for one over the full
+    /// width.
+    /// </summary>
+    public float dialPerScreen = 110f;
+    public float orbitPerScreen = 90f;
+    /// <summary>
+    /// Travel, as a part of the shorter screen side, before a drag settles on an axis.
+    /// </summary>
+    public float dragThreshold = 0.01f;
+
+    /// <summary>
+    /// Change of size for each hundredth of the shorter screen side the finger spacing changes by.
+    /// </summary>
     public float sizeTime = 0.03f;
     public float size = 1.5f;//自定义的比例系数
     /// <summary>
@@ -76,9 +94,6 @@
         // ShapeModule is a handle into angleSys, so assigning shape.angle later changes the cone
         // of that particle system.
         shape = angleSys.shape;
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
 
         if (m_MainCamera != null)
         {
@@ -96,81 +111,21 @@
 
         if (Input.touchCount == 1)//单指 移动
         {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        m_MainCamera.transform.RotateAround(obj.transform.position, new Vector3(0, -1, 0), 40 * Time.deltaTime);
-                        break;
-                    case "right":
-
-                        m_MainCamera.transform.RotateAround(obj.transform.position, new Vector3(0, 1, 0), 40 * Time.deltaTime);
-                        break;
-                    case "up":
-                        // Steps down only while the dial's z angle, set from degree in the last
-                        // CaculteI, is above 1, so upward drags stop near zero instead of
-                        // wrapping; the down case has no guard, and a degree of 109 plus one wraps
-                        // to 0.
-                        if (caozuopan.transform.localRotation.eulerAngles.z > 1)
-                        {
-                            i--;
-
-
-                            degree--;
-                            degree %= 110;//图像范围为110；
-
-                            i = i % 360;//控制角度
-                        }
-                        break;
-                    case "down":
-                        i++;
-                        i = i % 360;//控制角度
-
-                        degree++;
-                        degree %= 110;//图像范围为110；
-                        break;
-                    default:
-                        break;
-                }
-            }
+            Drag(Input.GetTouch(0));
+        }
+        else
+        {
+            dragFinger = -1;
         }
 
         if (Input.touchCount > 1)
         {//多指 缩放
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
-                // A pinch in (-1) grows size toward minSize and a spread (1) shrinks it toward
-                // maxSize, one sizeTime per frame; the check runs before the step, so from 1.5 the
-                // value goes 1.98 then 2.01, overshooting by up to one step.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-                {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    if (size > maxSize)
-                    {
-                        size -= sizeTime;
-
-                    }
-                }
-
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
-
-            }
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            pinchFinger1 = -1;
+            pinchFinger2 = -1;
         }
         if (m_MainCamera != null)
         {
@@ -237,31 +192,95 @@
         Myangle = getNum(i) / 10f;
     }
     /// <summary>
-    /// Compares finger spacing between the stored and new positions: 1 when it grew, -1 when it
-    /// shrank, 0 when equal.
-    /// </summary>
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-
-        if (leng1 < leng2)
+    /// Follows one finger: the first frame only records where it is, later frames orbit the camera
+    /// or turn the dial by the distance travelled since the position last applied.
+    /// </summary>
+    private void Drag(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began || touch.fingerId != dragFinger)
+        {
+            dragFinger = touch.fingerId;
+            dragPosition = touch.position;
+            dragAxis = DragAxis.None;
+            return;
+        }
+
+        Vector2 travel = touch.position - dragPosition;
+        if (dragAxis == DragAxis.None)
+        {
+            string slide = SlideCharge(travel.x, travel.y);
+            if (slide == null || travel.magnitude < dragThreshold * Mathf.Min(Screen.width, Screen.height))
+            {
+                return;
+            }
+            dragAxis = (slide == "left" || slide == "right") ? DragAxis.Orbit : DragAxis.Dial;
+        }
+        dragPosition = touch.position;
+
+        if (dragAxis == DragAxis.Orbit)
+        {
+            m_MainCamera.transform.RotateAround(obj.transform.position, Vector3.up, orbitPerScreen * travel.x / Screen.width);
+            return;
+        }
+
+        // Upward drags stop at zero, downward ones wrap at 110. getNum2 folds a degree that text
+        // left below zero back into the range.
+        float step = -dialPerScreen * travel.y / Screen.height;
+        float toZero = getNum2(degree);
+        if (step <= -toZero)
+        {
+            StepDial(-toZero);
+            degree = 0;//避免舍入误差越过零点
+        }
+        else
+        {
+            StepDial(step);
+        }
+    }
+
+    /// <summary>
+    /// Closing fingers grow size up to minSize, spreading fingers shrink it down to maxSize; the
+    /// first frame of a pinch only records the spacing.
+    /// </summary>
+    private void Pinch(Touch touch1, Touch touch2)
+    {
+        bool started = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began
+            || touch1.fingerId != pinchFinger1 || touch2.fingerId != pinchFinger2;
+        float spacing = Vector2.Distance(touch1.position, touch2.position);
+        float change = started ? 0 : spacing - pinchSpacing;
+
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        pinchSpacing = spacing;
+
+        float step = sizeTime * Mathf.Abs(change) / (0.01f * Mathf.Min(Screen.width, Screen.height));
+        if (change < 0 && size < minSize)
+        {
+            //缩小手势
+            size = Mathf.Min(size + step, minSize);
+        }
+        else if (change > 0 && size > maxSize)
         {
             //放大手势
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-
-            //缩小手势
-            return -1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Picks the dominant axis; ties, including no movement, return null and fall to the switch's
-    /// default. A negative y means down, which increases degree.
+            size = Mathf.Max(size - step, maxSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves both counters by the same number of degrees.
+    /// </summary>
+    private void StepDial(float step)
+    {
+        i += step;
+        i = i % 360;//控制角度
+
+        degree += step;
+        degree %= 110;//图像范围为110；
+    }
+
+    /// <summary>
+    /// Picks the dominant axis; ties, including no movement, return null and leave the drag
+    /// unsettled. A negative y means down, which increases degree.
     /// </summary>
     private string SlideCharge(float x, float y)
     {
@@ -300,14 +319,9 @@
     /// </summary>
     public void text()
     {
-        // Same step as an upward drag but without the dial guard; the printed z is the dial angle
-        // from the last frame, not the new degree.
-        i -= 1;
-
-        degree -= 1;
-        degree %= 110;//图像范围为110；
-
-        i = i % 360;//控制角度
+        // One whole degree, without the stop at zero that upward drags have; the printed z is the
+        // dial angle from the last frame, not the new degree.
+        StepDial(-1);
         print("z " + caozuopan.transform.localRotation.eulerAngles.z);
     }
     /// <summary>
@@ -315,11 +329,7 @@
     /// </summary>
     public void text2()
     {
-        i += 1;
-        i = i % 360;
-
-        degree += 1;
-        degree %= 110;//图像范围为110；
+        StepDial(1);
         print("z " + caozuopan.transform.localRotation.eulerAngles.z);
     }
     #endregion
@@ -360,6 +370,10 @@
         print("enable");
         i = 0;
         degree = 50f;
+        // A finger held while the component was off starts a new gesture.
+        dragFinger = -1;
+        pinchFinger1 = -1;
+        pinchFinger2 = -1;
     }
 
 }
